Face boxes and text boxes are meant to line up with the image the caller passed in, but they drift when that image had to be shrunk first. The drift grows toward the right and bottom edges and is worst on long, thin images. Blurs placed from these boxes can then stop short of what they should cover. Boxes should land on the source image whatever its shape. Face detection and text recognition should also share one way of preparing images, and should release the image memory they use promptly, even when a run fails. Recognised text, scaling limits and error messages stay as they are.

Both engines follow the same recipe. The bitmap is scaled to a size the engine takes, its pixels go into a SoftwareBitmap, the engine runs, and each box it returns is divided by scale. The last step assumes that the scaled bitmap is exactly scale times the source on both axes. That assumption does not hold.

The working size is computed as Math.Max(1, (int)(src.Width * scale)), and the same for the height. The cast drops the fraction, and DrawImage then stretches the whole source into that truncated rectangle. So the real ratio on an axis is the truncated size over the source size, which can be smaller than scale, or larger when the minimum of 1 applies. Dividing by scale undoes a slightly different stretch from the one that was applied.

Take a 5000 by 333 panorama going to the face detector. Max is 1600, so scale is 0.32. The width comes out at 1600, but the height is 106.56 and becomes 106. A box with Y 53 and Height 53 touches the bottom of the working image. Today it maps to 165.625 plus 165.625, so its bottom edge is at 331.25 on an image 333 high. With the real vertical ratio, 106 over 333, both numbers become 166.5 and the bottom edge lands on 333, give or take float rounding.

Text has the same problem when an image is over the engine's limit. Using 2600 purely as an illustrative bound, a 1000 by 7000 screenshot gets a scale of about 0.3714 and a working width of 371. A word ending at x 371 maps to about 998.8 today, though it ends at the image's right edge, 1000. The error is proportional to the distance from the origin, so it is invisible at the top left and largest at the far edges. The minimum size of 1 pushes the other way: 8000 by 4 at scale 0.2 becomes one pixel high, and a box of height 1 maps to 5 on a source only 4 high. No detector will find a face there, but it shows that the arithmetic is wrong in principle and not merely imprecise.

A pixel or two matters because the editor turns the boxes of sensitive words into blurs, and a blur that stops short leaves a sliver of what it should hide. The tray only seems to need the text, so it probably never notices.

The smallest repair would be to compute two ratios in each Run and divide by those. I don't like it, because the recipe is already written out twice, and the mapping is only right if it agrees with the sizing above it. Two copies of that agreement are two chances to break it. I would rather have one object that picks the working size, remembers the ratio it really produced and does the mapping itself. That is EngineImage. It takes the source, the wanted scale and the interpolation mode, and offers Pixels for the engine and ToSource for the boxes.

Rounding the working size instead of truncating it is another candidate. It would shrink the error without removing it, and it would feed the engines slightly different pixels, which could alter what is recognised. Keeping the truncation and measuring the result leaves the engine input as it is today and corrects only the mapping.

The decision about scale stays with each caller. Face detection only ever shrinks, to 1600 on the longer side, while text recognition may shrink to its bound or double a small image. Those are properties of the engines, so pushing them into the shared class would only add flags. The interpolation mode is passed in for the same reason: faces keep HighQualityBilinear and text keeps HighQualityBicubic.

Cases that were exact have to stay exact. At scale 1.0 no second bitmap is made and both ratios are width over width and height over height, so exactly 1. An 800 by 600 image that gets doubled becomes 1600 by 1200, both ratios are exactly 2, and a word at x 200 still maps to 100. Only shrunk images whose size was truncated, or raised to the minimum of one pixel, should see their boxes move.

The two box types differ: the face box and the word's BoundingRect are separate Windows structures with the same four members. ToSource therefore takes four doubles rather than either structure. Each call site passes b.X, b.Y, b.Width and b.Height, and the division and the cast to float happen in one place.

Having one owner also settles cleanup. Today the scaled bitmap is created and drawn before the try begins, so an exception while drawing skips the Dispose in the finally. UnlockBits is skipped if the pixel copy throws. The SoftwareBitmap objects, one for text and two for faces, are never disposed and wait for the finalizer. For the 1600 by 1200 example the Bgra8 one alone is 7,680,000 bytes, which is a lot to leave lying around after each capture. In the new shape the scaled GDI+ bitmap lives only until its pixels are converted, the unlock sits in a finally, and using blocks close the SoftwareBitmaps on every exit.

Disposing early is only safe once the engine has finished with the pixels. The text path loops while the status is Started before it reads the result or throws, and the face path goes through Wait, which by its use should do the same. The boxes are also mapped inside the using block, although ToSource only needs the stored ratios and not the pixels. If the constructor throws during conversion there is no SoftwareBitmap to release yet, and the scaled bitmap is covered by its own using.

One thing to check is a Windows version where the runtime types are missing. The new class has a SoftwareBitmap field, so its type load could fail where it is first used. That use is inside the two Run methods, which already mention the same Windows types, so the failure should reach the callback the way it probably does now. Nothing outside Run should touch EngineImage, or that stops being true. The messages thrown for failed recognition or missing support are not involved.

A test should build an EngineImage from a 5000 by 333 bitmap with scale 0.32 and check that a box covering 1600 by 106 maps back to 5000 by 333 within a small tolerance. A second should use 800 by 600 at 2.0 and expect plain halving, and a third scale 1.0 and expect the box unchanged. An 8000 by 4 image at 0.2 pins the minimum size, where a box of height 1 must map to 4. These need the Windows imaging types but neither a face nor an installed language, so they should be steadier than tests that go through a real engine.

@@ -1,9 +1,10 @@
 /*
  * Runs Windows' built-in face detector and OCR engine on GDI+ bitmaps and returns the results in
  * the caller's coordinates. Each entry point copies the bitmap, works on a thread-pool thread and
- * posts the result or exception back through the given control's BeginInvoke. Run converts the
- * copy to a Windows Runtime SoftwareBitmap after scaling it to a size the engine handles, polls
- * the asynchronous call to completion and divides every returned box by the same scale.
+ * posts the result or exception back through the given control's BeginInvoke. Run picks a scale
+ * the engine handles, lets EngineImage scale the copy and convert it to a Windows Runtime
+ * SoftwareBitmap, polls the asynchronous call to completion and has EngineImage map every
+ * returned box back.
  * SensitiveWords filters the OCR words afterwards.
  */
 using System;
@@ -36,6 +37,69 @@
         public readonly List<RectangleF> Lines = new List<RectangleF>();
     }
 
+    // A bitmap made ready for one of the Windows engines: scaled, converted to a SoftwareBitmap,
+    // and able to map the engine's boxes back onto the bitmap it was made from.
+    internal sealed class EngineImage : IDisposable
+    {
+        /// <summary>
+        /// The scaled pixels as Bgra8; released together with this object.
+        /// </summary>
+        public readonly global::Windows.Graphics.Imaging.SoftwareBitmap Pixels;
+        // Whole-pixel sizes rarely match the requested scale exactly, so each axis keeps the
+        // ratio it really got.
+        readonly double scaleX, scaleY;
+
+        public EngineImage(Bitmap src, double scale, System.Drawing.Drawing2D.InterpolationMode mode)
+        {
+            int width = src.Width, height = src.Height;
+            // At scale 1.0 the source is converted directly, without a second bitmap.
+            if (scale == 1.0) Pixels = Convert(src);
+            else
+            {
+                width = Math.Max(1, (int)(src.Width * scale));
+                height = Math.Max(1, (int)(src.Height * scale));
+                using (var work = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                {
+                    using (var g = Graphics.FromImage(work))
+                    {
+                        g.InterpolationMode = mode;
+                        g.DrawImage(src, new Rectangle(0, 0, width, height));   // scaled to fit
+                    }
+                    Pixels = Convert(work);
+                }
+            }
+            scaleX = width / (double)src.Width;
+            scaleY = height / (double)src.Height;
+        }
+
+        static global::Windows.Graphics.Imaging.SoftwareBitmap Convert(Bitmap bmp)
+        {
+            var data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            byte[] pixels;
+            try
+            {
+                // The buffer holds whole rows including stride.
+                pixels = new byte[data.Stride * bmp.Height];
+                System.Runtime.InteropServices.Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            }
+            finally { bmp.UnlockBits(data); }
+            var writer = new global::Windows.Storage.Streams.DataWriter();
+            writer.WriteBytes(pixels);
+            // Bgra8 matches the byte order GDI+ keeps Format32bppArgb pixels in.
+            return global::Windows.Graphics.Imaging.SoftwareBitmap.CreateCopyFromBuffer(writer.DetachBuffer(),
+                global::Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8, bmp.Width, bmp.Height);
+        }
+
+        // Maps a box from the scaled pixels to the coordinates of the source bitmap.
+        public RectangleF ToSource(double x, double y, double width, double height)
+        {
+            return new RectangleF((float)(x / scaleX), (float)(y / scaleY), (float)(width / scaleX), (float)(height / scaleY));
+        }
+
+        public void Dispose() { Pixels.Dispose(); }
+    }
+
     // Face detection with the Windows platform detector.
     internal static class FaceFinder
     {
@@ -75,46 +139,22 @@
             const int Max = 1600;
             // Images are only shrunk: a 4000 pixel wide image gets 0.4, a 1200 wide one keeps 1.0.
             double scale = Math.Min(1.0, Max / (double)Math.Max(src.Width, src.Height));
-            Bitmap work = src;
-            if (scale < 1)
-            {
-                work = new Bitmap(Math.Max(1, (int)(src.Width * scale)), Math.Max(1, (int)(src.Height * scale)),
-                    System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                using (var g = Graphics.FromImage(work))
-                {
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-                    g.DrawImage(src, new Rectangle(0, 0, work.Width, work.Height));   // scaled to fit
-                }
-            }
-            try
-            {
-                var data = work.LockBits(new Rectangle(0, 0, work.Width, work.Height),
-                    System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                // The buffer holds whole rows including stride, read in one copy before the bits
-                // are unlocked.
-                byte[] pixels = new byte[data.Stride * work.Height];
-                System.Runtime.InteropServices.Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
-                work.UnlockBits(data);
-                var writer = new global::Windows.Storage.Streams.DataWriter();
-                writer.WriteBytes(pixels);
-                // Bgra8 matches the byte order GDI+ keeps Format32bppArgb pixels in.
-                var copied = global::Windows.Graphics.Imaging.SoftwareBitmap.CreateCopyFromBuffer(writer.DetachBuffer(),
-                    global::Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8, work.Width, work.Height);
-                // FaceDetector wants a Gray8 bitmap.
-                var software = global::Windows.Graphics.Imaging.SoftwareBitmap.Convert(copied, global::Windows.Graphics.Imaging.BitmapPixelFormat.Gray8);
+            using (var image = new EngineImage(src, scale, System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear))
+            // FaceDetector wants a Gray8 bitmap.
+            using (var software = global::Windows.Graphics.Imaging.SoftwareBitmap.Convert(image.Pixels, global::Windows.Graphics.Imaging.BitmapPixelFormat.Gray8))
+            {
                 var detector = Wait(global::Windows.Media.FaceAnalysis.FaceDetector.CreateAsync());
                 var faces = Wait(detector.DetectFacesAsync(software));
                 var found = new List<RectangleF>();
                 foreach (var face in faces)
                 {
                     var b = face.FaceBox;
-                    // Dividing by scale restores source coordinates: a box at x 200 found at scale
-                    // 0.4 maps to x 500.
-                    found.Add(new RectangleF((float)(b.X / scale), (float)(b.Y / scale), (float)(b.Width / scale), (float)(b.Height / scale)));
+                    // ToSource restores source coordinates: a box at x 200 in a 4000 pixel wide
+                    // image shrunk to 1600 maps to x 500.
+                    found.Add(image.ToSource(b.X, b.Y, b.Width, b.Height));
                 }
                 return found;
             }
-            finally { if (!ReferenceEquals(work, src)) work.Dispose(); }
         }
     }
 
@@ -161,30 +201,9 @@
                 scale = bound / (double)Math.Max(src.Width, src.Height);
             else if (src.Height < 900 && src.Width * 2 <= bound && src.Height * 2 <= bound)
                 scale = 2.0;
-            Bitmap work = src;
-            // At scale 1.0 the copy is used directly, and finally only disposes work when a scaled
-            // bitmap was made.
-            if (scale != 1.0)
-            {
-                work = new Bitmap(Math.Max(1, (int)(src.Width * scale)), Math.Max(1, (int)(src.Height * scale)),
-                    System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                using (var g = Graphics.FromImage(work))
-                {
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(src, new Rectangle(0, 0, work.Width, work.Height));
-                }
-            }
-            try
-            {
-                var data = work.LockBits(new Rectangle(0, 0, work.Width, work.Height),
-                    System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                byte[] pixels = new byte[data.Stride * work.Height];
-                System.Runtime.InteropServices.Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
-                work.UnlockBits(data);
-                var writer = new global::Windows.Storage.Streams.DataWriter();
-                writer.WriteBytes(pixels);
-                var bitmap = global::Windows.Graphics.Imaging.SoftwareBitmap.CreateCopyFromBuffer(writer.DetachBuffer(), global::Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8, work.Width, work.Height);
-                var op = engine.RecognizeAsync(bitmap);
+            using (var image = new EngineImage(src, scale, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic))
+            {
+                var op = engine.RecognizeAsync(image.Pixels);
                 while (op.Status == global::Windows.Foundation.AsyncStatus.Started) System.Threading.Thread.Sleep(10);
                 if (op.Status != global::Windows.Foundation.AsyncStatus.Completed) throw new InvalidOperationException("Text recognition failed.");
                 var result = op.GetResults();
@@ -201,7 +220,7 @@
                         var b = word.BoundingRect;
                         // Word boxes are scaled back exactly like face boxes, so they overlay the
                         // bitmap the caller passed.
-                        var rect = new RectangleF((float)(b.X / scale), (float)(b.Y / scale), (float)(b.Width / scale), (float)(b.Height / scale));
+                        var rect = image.ToSource(b.X, b.Y, b.Width, b.Height);
                         output.Words.Add(new OcrWord { Text = word.Text, Rect = rect, Line = lineIndex });
                         // The line box grows as the union of its word boxes, starting from the
                         // first word.
@@ -214,7 +233,6 @@
                 output.Text = string.Join(Environment.NewLine, found);
                 return output;
             }
-            finally { if (!ReferenceEquals(work, src)) work.Dispose(); }
         }
 
         /// <summary>
